The RSZ hardware address class repeats facts that must always agree. The XML element names are typed separately for saving and loading, the starting values are set separately at construction and before a load, and the read and write address texts each carry the same format. If one copy changes without the other, a setting is silently lost on load or the two addresses drift apart. Each of these should be stated once, and the loading cases should be compact enough to compare with the saving side. Stored XML, address texts, defaults and load results must stay exactly as they are.

The class keeps six settings and moves them to and from XML, and the knowledge that makes this work is written down more than once. SaveCommunicationParametersToXML spells out six element names as string literals, and the switch in LoadCommunicationParametersFromXML spells out the same six again as case labels. Nothing ties the two lists together except that somebody typed them the same way. They do agree today, so there is no fault to repair in the results, only a weak arrangement.

What makes this worth settling is how a mismatch would behave. The comment above the switch says that unrecognised element names match no case and are ignored. Suppose someone renames WriteMask to Mask in the save method only. Saving still works, loading raises nothing, and the mask comes back as 0 because the field was reset and no case picked the new element up. The compiler has no opinion on two unrelated literals, so the mistake would surface only when a device is written with the wrong mask.

Private constants solve this with very little machinery. A const string is a compile-time constant, so it is legal as a case label as well as an argument to WriteElementString. I name them after the element with an Element suffix, for example StationAddressElement, because the plain names are already taken by the public properties. A misspelled constant name then fails to compile, where a misspelled literal passes unnoticed.

I considered nameof on the properties, since each property name happens to equal its element name. I reject it because it binds the stored format to C# identifiers: a harmless-looking property rename would change the XML that is written and orphan what is already saved. The element names are a format in their own right, and the comment on the constants says so, to warn whoever is tempted to tidy them later.

The second repetition is the starting values. The constructor sets the station address, letter, address, short-telegram flag and write mask, and the loader sets the same five to the same values before it reads anything. The letter 'A' appears a third time as the fallback handed to GetChar. I move the five assignments into a private method, SetCommonDefaults, called from both places, and give the letter a DefaultLetter constant that the method and the fallback share.

There is one trap in merging those two blocks, because they are not identical. The constructor also sets m_Function to 0, while the loader does not touch it before reading. Folding all six assignments into the shared method would look neater but would change what a load does on an object that already holds a function number. This work is meant to leave load results alone, so m_Function stays outside the shared method and the constructor keeps its own assignment.

With values: take an object whose Function is 3 and whose WriteMask is 8, and load XML that has neither element. Under the present lines the mask becomes 0 and Function stays 3. Under the new lines SetCommonDefaults sets the mask to 0, does not mention m_Function, and Function again stays 3. Whether keeping the 3 is really desirable is a fair question, but it is a behavioural one that deserves its own decision. I record the exception in the comment on the method so that it no longer hides in the gap between two similar blocks.

In practice the question probably seldom arises. The driver creates a fresh RSZHWAddress and then calls LoadCommunicationParametersFromXML on it, so Function starts at 0 there anyway. Other callers may load into an object already in use, which still has to be checked before anyone decides to reset that field too. That uncertainty is another reason to preserve the difference here.

The numeric and boolean fallbacks in the cases remain plain 0 and false. It would be tempting to pass the current field value as the fallback, since the fields have just been reset, but that is not equivalent. If an element occurred twice and the second carried unreadable text, the fallback would be the first value where today it is 0, and for m_Function it would be whatever the object held before. A named constant for zero would only add noise.

The third repetition is the address text. WriteAddressString builds its result with its own String.Format call, and its comment explains that the format is the same as for the read address. A comment is a poor guard for that promise, so the property now returns ReadAddressString directly. For station 5, address 7 and letter 'B', the present write property formats "#005:07B" itself. Under the new line it returns what the read property gives, which must be that same text for the promise in the old comment to hold.

In the loader, each case wraps two statements in braces that scope no local variable. They add two lines to every case in the switch and make it awkward to hold the six cases against the six lines of the save method, which is the comparison a maintainer needs. I drop those braces and keep the break in every case, so the flow is unaffected and each case reads as element name, field, parser and fallback.

I also look at pulling the repeated ReadString call out in front of the switch, because it appears in all six cases. I leave it where it is. ReadString moves the reader, and calling it for an element that matches no case would advance the position inside content the present loop passes over in its own way. With an unknown element that contains child elements, this could change what is seen next. The repeated call is the price of touching only elements the class recognises.

The rest of the save method keeps its behaviour: the same six elements in the same order, with the same XmlConvert calls supplying the text. A true flag is still written as "true", the form the nearby comment says GetBool accepts. Since the constants hold exactly the names used today, XML saved earlier loads as before, and XML saved from now on can be read by an installation that still has the older code. All the new members are private, so the public surface does not move.

A test should pin the stored form first: save an address with a distinct value in every field and compare element names, order and text with literal strings, not with anything taken from the class. Next comes a round trip of all six settings, where a letter other than 'A' and a true flag matter because defaults would mask a lost element. A load into a used object with Function and WriteMask missing should show the first kept and the second at 0. Last, both address properties should give "#005:07B" for the example above.

@@ -34,6 +34,18 @@
 		private int m_Function;
 		private int m_WriteMask;
 
+		// Element names shared by the XML save and load methods. Stored data uses these names,
+		// so changing one makes existing data unreadable.
+		private const string StationAddressElement = "StationAddress";
+		private const string LetterElement = "Letter";
+		private const string AddressElement = "Address";
+		private const string UseShortTlgElement = "UseShortTlg";
+		private const string FunctionElement = "Function";
+		private const string WriteMaskElement = "WriteMask";
+
+		// Used for a new object and when loaded XML gives no letter.
+		private const char DefaultLetter = 'A';
+
 		public int StationAddress
 		{
 			get { return m_station_address; }
@@ -76,13 +88,22 @@
 		/// </summary>
 		public RSZHWAddress()
 		{
+			SetCommonDefaults();
+			m_Function = 0;
+		}
+
+		/// <summary>
+		/// Sets the defaults shared by the constructor and the loader. m_Function is left out on
+		/// purpose: loading keeps its earlier value when the Function element is missing.
+		/// </summary>
+		private void SetCommonDefaults()
+		{
 			m_station_address = 0;
-			m_letter = (char)'A';
+			m_letter = DefaultLetter;
 			m_address = 0;
 
 			m_ShortTlg = false;
 
-			m_Function = 0;
 			m_WriteMask = 0;
 		}
 
@@ -90,12 +111,12 @@
 		{
 			// XmlConvert writes culture-invariant text, for example a true flag becomes "true",
 			// which is the exact form GetBool accepts.
-			text_writer.WriteElementString("StationAddress", XmlConvert.ToString(m_station_address));
-			text_writer.WriteElementString("Letter", XmlConvert.ToString(m_letter));
-			text_writer.WriteElementString("Address", XmlConvert.ToString(m_address));
-			text_writer.WriteElementString("UseShortTlg", XmlConvert.ToString(m_ShortTlg));
-			text_writer.WriteElementString("Function", XmlConvert.ToString(m_Function));
-			text_writer.WriteElementString("WriteMask", XmlConvert.ToString(m_WriteMask));
+			text_writer.WriteElementString(StationAddressElement, XmlConvert.ToString(m_station_address));
+			text_writer.WriteElementString(LetterElement, XmlConvert.ToString(m_letter));
+			text_writer.WriteElementString(AddressElement, XmlConvert.ToString(m_address));
+			text_writer.WriteElementString(UseShortTlgElement, XmlConvert.ToString(m_ShortTlg));
+			text_writer.WriteElementString(FunctionElement, XmlConvert.ToString(m_Function));
+			text_writer.WriteElementString(WriteMaskElement, XmlConvert.ToString(m_WriteMask));
 		}
 
 		public Guid DriverGuid
@@ -137,11 +158,8 @@
 
 		public string WriteAddressString
 		{
-			get
-			{
-				// Same format as the read address, so both strings are always equal.
-				return String.Format("#{0:D3}:{1:D2}{2}", m_station_address, m_address, m_letter);
-			}
+			// Both addresses are the same text, so only ReadAddressString holds the format.
+			get { return this.ReadAddressString; }
 		}
 
 		/// <summary>
@@ -202,15 +220,9 @@
 		public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
 		{
 
-			// Reset first so these fields do not keep earlier values when their elements are
-			// missing.
-			m_station_address = 0;
-			m_letter = (char)'A';
-			m_address = 0;
-
-			m_ShortTlg = false;
-
-			m_WriteMask = 0;
+			// Reset first so the fields covered by the common defaults do not keep earlier values
+			// when their elements are missing.
+			SetCommonDefaults();
 
 			while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
 			{
@@ -221,41 +233,29 @@
 					// Unrecognised element names match no case and are ignored.
 					switch (comm_params_reader.LocalName)
 					{
-						case "StationAddress":
-						{
+						case StationAddressElement:
 							m_station_address = GetInt(comm_params_reader.ReadString(), 0);
 							break;
-						}
-
-						case "Letter":
-						{
-							m_letter = GetChar(comm_params_reader.ReadString(), 'A');
-							break;
-						}
-
-						case "Address":
-						{
+
+						case LetterElement:
+							m_letter = GetChar(comm_params_reader.ReadString(), DefaultLetter);
+							break;
+
+						case AddressElement:
 							m_address = GetInt(comm_params_reader.ReadString(), 0);
 							break;
-						}
-
-						case "UseShortTlg":
-						{
+
+						case UseShortTlgElement:
 							m_ShortTlg = GetBool(comm_params_reader.ReadString(), false);
 							break;
-						}
-
-						case "Function":
-						{
+
+						case FunctionElement:
 							m_Function = GetInt(comm_params_reader.ReadString(), 0);
 							break;
-						}
-
-						case "WriteMask":
-						{
+
+						case WriteMaskElement:
 							m_WriteMask = GetInt(comm_params_reader.ReadString(), 0);
 							break;
-						}
 					}
 				}
 
